After signing out, the "return to login" link rebuilds the visitor's previous page from the referrer, but it lower-cases the whole path and query first. Any case-sensitive part of that address, such as a token, code or file name in the query, arrives broken after the next login. The admin check should still ignore case, but the return address should keep its original casing.

When the request is not authenticated, AttachChildControls builds the return link from Request.UrlReferrer.PathAndQuery. It lower-cases that string with the invariant culture and stores the result in referrer. It then tests whether referrer starts with the lower-cased admin location. The same lower-cased referrer is passed as the format argument to FormatUrl("admin_login", ...) or FormatUrl("login", ...). The existing comment even says the return URL loses its original casing. So the case folding exists only to make the prefix comparison case-insensitive, but it also leaks into the value that is handed on.

That is a bug. On a case-sensitive server, or with case-sensitive query values, the page the visitor returns to after logging in is not the page they left. Take the referrer "/Admin/Orders.aspx?token=AbC" with an admin location of "/Admin/". Today the link goes to admin_login with "/admin/orders.aspx?token=abc", which changes the token. For "/Shop/Product.aspx?Sku=XY1", the public login receives "/shop/product.aspx?sku=xy1". With the fix, the same inputs pick the same login pages, admin_login and login, but pass "/Admin/Orders.aspx?token=AbC" and "/Shop/Product.aspx?Sku=XY1" unchanged.

The smallest fix is to keep the original PathAndQuery in referrer and move the lower-casing into the comparison. I put that comparison in a small private static helper, IsAdminPath, placed after OnInit. It lower-cases both the path and the admin location with the invariant culture and then calls StartsWith, exactly as the inline test does now. I considered switching to StartsWith with StringComparison.OrdinalIgnoreCase. I chose not to, because that would also change how the match behaves, for example on a null location or on culture-specific folding. I want the choice between admin_login and login to stay exactly as it is. Only the value passed on should differ. The helper reads Locations["admin"] through Globals.GetSiteUrls() just as the current code does, so it adds no new dependency.

Both existing comments describe the lowering, and both become false once the original path is passed on, so I rewrite them. The one giving the example needs a new example that shows the original casing being kept. The empty-referrer branch that uses "login_clean" is unaffected. The authenticated path is unaffected too, because it still signs out and redirects before any of this runs. Callers elsewhere only compare against Globals.GetSiteUrls().Logout, and that is untouched.

A test should pin down three things. First, a mixed-case admin referrer still selects admin_login and carries its exact casing. Second, a mixed-case non-admin referrer selects login with its exact casing. Third, a referrer whose prefix differs from the admin location only in case, such as "/ADMIN/x.aspx" against "/Admin/", is still treated as admin.

@@ -39,6 +39,14 @@
             }
             base.OnInit(e);
         }
+        /// <summary>
+        /// 判断来源路径是否位于后台目录（不区分大小写），不改变传入路径本身
+        /// </summary>
+        private static bool IsAdminPath(string path)
+        {
+            string adminLocation = Lanvoza.SystemServices.Globals.GetSiteUrls().Locations["admin"];
+            return path.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith(adminLocation.ToLower(System.Globalization.CultureInfo.InvariantCulture));
+        }
         protected override void AttachChildControls()
         {
             // Sign-out only happens for authenticated requests, so the binding below is reached
@@ -79,14 +87,13 @@
                 }
                 else
                 {
-                    // The referrer is lower-cased so the admin prefix test ignores case; the
-                    // lower-cased path is also the one passed on, so the return URL loses its
-                    // original casing.
-                    referrer = context.Context.Request.UrlReferrer.PathAndQuery.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                    // The admin prefix test ignores case, but the referrer is passed on as it
+                    // stands, so the return URL keeps its original casing.
+                    referrer = context.Context.Request.UrlReferrer.PathAndQuery;
                     // For example, if the admin location were "/Admin/", a referrer
-                    // "/Admin/Orders.aspx?id=5" becomes "/admin/orders.aspx?id=5", matches, and is
-                    // sent to the admin login.
-                    if (referrer.StartsWith(Lanvoza.SystemServices.Globals.GetSiteUrls().Locations["admin"].ToLower(System.Globalization.CultureInfo.InvariantCulture)))
+                    // "/ADMIN/Orders.aspx?token=AbC" matches and is sent to the admin login as
+                    // "/ADMIN/Orders.aspx?token=AbC".
+                    if (IsAdminPath(referrer))
                     {
                         loginReturnLink.NavigateUrl = Lanvoza.SystemServices.Globals.GetSiteUrls().UrlData.FormatUrl("admin_login", new object[] { referrer });
                     }
